When several rows are selected in the load grid and Load is pressed, the view ends up with only one file: each selected row overwrites the same three fields, and only the last row enumerated survives. Code that wants to load every selected file has no way to find out which rows were chosen. After Load, the presenter should make the full set of selected files available, each with its file path, reader type and serialized path, in enumeration order. Rows whose cells cannot be read should be left out. The view's existing fields must keep behaving exactly as they do now.

Today `load_Button_Click` walks `p_sysDataGridLoadView.SelectedRows`. For every row it writes the `FilePath`, `ReaderType` and `SerializeFilePath` cell values into `m_strFilePath`, `m_strEdbFileFormat` and `m_strSerializedPath` on `m_objLoadFileView`. Those are single string fields, so with several rows selected each row overwrites the previous one. Only the last enumerated row is left in the view. The selection holds more than that, and once the loop ends there is no record of it.

The obvious fix would be to give the view collection fields. But the view type lives elsewhere, and the view calls this presenter through `new LoadFileViewPresenter(this)`, `InitializeControls(sysDataGridLoadView)` and `load_Button_Click(sysDataGridLoadView)`. I want those calls to keep compiling and to leave the view's three fields exactly as they are now. The presenter therefore keeps the full selection itself and exposes it, and the view can read it after calling `load_Button_Click` whenever it wants every file.

I considered changing the loop to read the three cells into locals first and assign them only when all three succeed. That changes what callers see. Today, if `ReaderType` is null, `FilePath` has already been written before the `NullReferenceException` reaches the empty catch, so the view keeps a mix of the new path and the older reader type. The task says the existing fields must not change behaviour, so the three assignments stay as they are and in the same order. The new entry is built only after the third assignment has succeeded, from the values just stored on the view. If any cell throws, control jumps to the catch before the add, and that row never appears in the collection. The view's partial update happens exactly as it does now.

Each entry is a small nested type holding the three strings, with read-only properties `FilePath`, `ReaderType` and `SerializedPath`. I thought about a `DataRow` or a string array. A typed holder is clearer for callers and cannot be confused with the grid's own row objects. Nesting it inside the presenter keeps it next to the only code that creates it and avoids adding a sibling file. It is `internal`, like the presenter.

The backing list is a `List<SelectedLoadFile>`. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The list is created in both constructors, so the property never returns null, even for a presenter built with the parameterless constructor. The property returns `AsReadOnly()`, which stops a caller from adding or removing entries and having the next Load wipe out what it did without warning. It is typed as `IList<SelectedLoadFile>` so callers get indexing and `Count`.

The list is cleared at the top of `load_Button_Click`, before the loop. Without that, pressing Load twice would pile up entries from both presses. After clearing, the collection always describes the most recent Load only. If nothing is selected the loop does not run, the list is empty, and the view fields are untouched, as today.

An example with two rows selected: row A has `FilePath` "a.edb", `ReaderType` "EDB" and `SerializeFilePath` "s1". Row B has "b.stm", "STM" and "s2". Today the view ends with the values of whichever row `SelectedRows` yields last, and the other row is lost. With the change the view ends in the same state, and the collection holds two entries in enumeration order, one for A and one for B.

The same selection with B's `ReaderType` cell null, and B enumerated after A: today, and still with the change, the view's file path becomes "b.stm" while its reader type and serialized path keep A's "EDB" and "s1". The collection holds only A's entry, because B's add is skipped when the second `ToString()` throws. A caller that relies on the collection never sees a half-read row.

The enumeration order of `SelectedRows` follows the grid's own rules, which probably depend on how the user made the selection. I do not reorder. The entries follow the same order the loop already uses, so the last entry in the collection matches the values left in the view's fields whenever the last row reads cleanly. I keep that relationship and state it in the comments, because a caller may use it to check consistency.

Several comments need mending. The header comment says the fields end up holding the last row, which stays true, but it should now say that the full set is kept as well and which rows are left out. The `<summary>` on `load_Button_Click` and the comment above the loop need the same note. The comment inside the try needs one line saying that a row whose cells throw is left out of the collection. Nothing about `InitializeControls` or the constructors' other behaviour changes.

A parameterless presenter still throws on `m_objLoadFileView` at the first selected row, as before. The clear at the top runs first, so the list is empty in that case, not stale. That exception, like the current one, does not escape to the caller, because the dereference sits inside the try and the catch swallows it. It stays as it is now.

A test should select several rows with complete cells and check that the collection's count equals the number of selected rows, that the entries carry the cell values in enumeration order, and that the view fields match the last entry. A second case should leave one cell null in a middle row and check that the row is missing from the collection while the others remain. A third should press Load twice with different selections and check that only the second selection is present.

@@ -4,9 +4,11 @@
  * FilePath, ReaderType and SerializeFilePath cells of the selected grid rows into the view's
  * fields. The parameterless constructor sets no view, so the view-based methods need the other
  * constructor. When several rows are selected, each row overwrites the same fields, and the fields
- * end up holding the values of the last row enumerated.
+ * end up holding the values of the last row enumerated. Every selected row whose three cells read
+ * cleanly is also kept, in enumeration order, in SelectedFiles; rows that throw are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using TORTEZA.MailExaminerCommon;
@@ -29,6 +31,7 @@
         private ReaderScanParam f_readerScanParam;
         private BackgroundWorker ScanBakGrndWorkr;
         private Boolean isFolderScan;
+        private List<SelectedLoadFile> m_lstSelectedFiles;
 
         #endregion
 
@@ -41,6 +44,7 @@
         internal LoadFileViewPresenter()
         {
             f_readerScanParam = new ReaderScanParam();
+            m_lstSelectedFiles = new List<SelectedLoadFile>();
             m_objComSTructure = RalneLio.Tools.OutlookComponent.Classes.OutlookCompCommonStructures.GetInstance();
             m_objLog = m_objComSTructure.GetLoggerInstance();
         }
@@ -48,9 +52,59 @@
         internal LoadFileViewPresenter(LoadFileView p_objLoadFile)
         {
             m_objLoadFileView = p_objLoadFile;
+            m_lstSelectedFiles = new List<SelectedLoadFile>();
             m_objComSTructure = RalneLio.Tools.OutlookComponent.Classes.OutlookCompCommonStructures.GetInstance();
             m_objLog = m_objComSTructure.GetLoggerInstance();
         }
+        #endregion
+
+        #region >>> Nested Types <<<
+
+        /// <summary>
+        /// Holds the file path, reader type and serialized path read from one selected grid row
+        /// </summary>
+        internal class SelectedLoadFile
+        {
+            private readonly string m_strFilePath;
+            private readonly string m_strReaderType;
+            private readonly string m_strSerializedPath;
+
+            internal SelectedLoadFile(string p_strFilePath, string p_strReaderType, string p_strSerializedPath)
+            {
+                m_strFilePath = p_strFilePath;
+                m_strReaderType = p_strReaderType;
+                m_strSerializedPath = p_strSerializedPath;
+            }
+
+            internal string FilePath
+            {
+                get { return m_strFilePath; }
+            }
+
+            internal string ReaderType
+            {
+                get { return m_strReaderType; }
+            }
+
+            internal string SerializedPath
+            {
+                get { return m_strSerializedPath; }
+            }
+        }
+
+        #endregion
+
+        #region >>> Properties <<<
+
+        /// <summary>
+        /// All selected rows read by the last load_Button_Click call, in enumeration order.
+        /// Rows whose cells could not be read are not included.
+        /// </summary>
+        internal IList<SelectedLoadFile> SelectedFiles
+        {
+            get { return m_lstSelectedFiles.AsReadOnly(); }
+        }
+
         #endregion
 
         #region >>> Methods <<<
@@ -85,12 +139,16 @@
 
         /// <summary>
         /// This function passes the file path, reader type and serialized path
-        /// of the selected rows to the load file view
+        /// of the selected rows to the load file view, and keeps every cleanly
+        /// read row in SelectedFiles
         /// </summary>
         internal void load_Button_Click(SysDataGridView p_sysDataGridLoadView)
         {
+            // Only the rows of this call are kept.
+            m_lstSelectedFiles.Clear();
+
             // The fields hold a single value each, so every selected row overwrites the previous
-            // one.
+            // one. SelectedFiles keeps all of them, in the same order.
             foreach (DataGridViewRow drvr in p_sysDataGridLoadView.SelectedRows)
             {
                 DataGridViewRow dgvr = p_sysDataGridLoadView.Rows[drvr.Index];
@@ -98,10 +156,12 @@
                 {
                     // A null cell value throws on ToString, and the empty catch swallows it. That
                     // row's fields can be left partly updated; for example, FilePath may be set
-                    // while ReaderType keeps an earlier value.
+                    // while ReaderType keeps an earlier value. Such a row is not added to
+                    // SelectedFiles.
                     m_objLoadFileView.m_strFilePath = drvr.Cells["FilePath"].Value.ToString();
                     m_objLoadFileView.m_strEdbFileFormat = drvr.Cells["ReaderType"].Value.ToString();
                     m_objLoadFileView.m_strSerializedPath = drvr.Cells["SerializeFilePath"].Value.ToString();
+                    m_lstSelectedFiles.Add(new SelectedLoadFile(m_objLoadFileView.m_strFilePath, m_objLoadFileView.m_strEdbFileFormat, m_objLoadFileView.m_strSerializedPath));
 
                 }
                 catch (Exception)
